In the Windows Forms build, an image button always draws its picture from the top left corner, so a button larger than its picture looks lopsided. Callers should be able to ask for the picture to sit in the middle, and to stay there when the button is resized. This should be off by default, so existing buttons look the same. The wx build need not honour it.

The paint code ends by calling DrawImage with offset.X and offset.Y as the position and the image's own width and height as the size. That offset only carries the shift for the current state, for example OffsetMouseOver while the pointer is over the button. ClientSize plays no part, so any spare room always ends up to the right of the picture and below it. A caller who wants a larger click area around a small icon has no clean way to get an even margin.

A caller could imitate centring through OffsetMouseOver and OffsetClick, but those belong to particular states. The picture would then jump between the corner and the middle as the pointer comes and goes, and the numbers would go stale whenever the size changes. Stretching the image would fill the space but blur small icons. A full set of nine alignments is more than this control seems to need. I prefer a single boolean, CenterImage, which is false unless set. When it is on, half the difference between the client size and the image size is added to the local offset just before drawing. The state offsets keep their meaning as a small nudge, now measured from the centred position.

Take a 24 by 24 control with a 16 by 16 image. Today a zero offset draws it at 0, 0, and an OffsetMouseOver of 1, 1 draws it at 1, 1 while the pointer is over it. With CenterImage on, these become 4, 4 and 5, 5. With it off, the results remain 0, 0 and 1, 1. If the image is larger than the control, the difference is negative: a 20 pixel image in a 16 pixel control starts at -2, so it is cropped on both sides, which is what centring should mean. Since offset is a local Point, adjusting it does not alter the caller's properties.

Resizing needs attention as well. By default a Windows Forms control does not repaint its whole surface when its size changes, so a centred picture could stay in its old place or be left partly drawn. I override OnResize to invalidate the control when CenterImage is set, and leave the uncentred case to the base behaviour. The setter also invalidates, so switching the option at run time takes effect at once. That call is compiled only outside WXWIDGETS, because I have not checked whether the control base offers it there. In the wx build the property therefore just holds its value, and its comment says it is not applied.

CloseButton creates an ImageButton and sets its images and click handler without touching this option, so its picture is placed as before. A test should render to a bitmap and check the picture's position with the option off and on, with a nonzero mouse-over offset, and with an image larger than the control. It should also resize a centred button and confirm that a repaint of the whole client area is requested.

@@ -34,6 +34,23 @@
 
         public Point OffsetMouseOver { get; set; }
         public Point OffsetClick { get; set; }
+
+        private bool centerImage;
+        /// <summary>
+        /// Centers the image in the control instead of drawing it from the top left corner. The
+        /// offsets are added to the centered position. Not applied to the wx control.
+        /// </summary>
+        public bool CenterImage
+        {
+            get { return centerImage; }
+            set
+            {
+                centerImage = value;
+#if !WXWIDGETS
+                Invalidate();
+#endif
+            }
+        }
 
         public bool IsEnabled
         {
@@ -106,8 +123,20 @@
                 offset = OffsetMouseOver;
             }
             if (image != null)
+            {
+                if (CenterImage)
+                    offset.Offset((ClientSize.Width - image.Width) / 2, (ClientSize.Height - image.Height) / 2);
                 e.Graphics.DrawImage(image, offset.X, offset.Y, image.Width, image.Height);
+            }
             base.OnPaint(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A centered image moves with the size, so the whole control has to be repainted.
+            if (CenterImage)
+                Invalidate();
+            base.OnResize(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
